The damage image flashes just as strongly for a scratch as for a near-fatal blow, because any drop in health drives its alpha to the same peak. Players can't tell from the flash how badly they were hit. Let designers opt in to a flash whose peak depends on how much health was lost. They should be able to choose the loss that earns a full flash, and a floor that keeps tiny hits noticeable. Fade times should hold at any strength, and a weak hit must not dim a stronger flash. Scenes that don't opt in must look as they do now.

The flash today is a yes-or-no signal. When newCurrentHealth is below currentHealth, the image is enabled and isFading becomes true as long as the alpha is not already above damagedStateAlpha. Nothing looks at how far apart the two health values are, although both are at hand in that very comparison. The rise, the fall and the test that ends the rise all use damagedStateAlpha directly, so every flash has the same peak.

The missing piece is a peak that belongs to the current flash, separate from the configured maximum. I keep it in a private field, flashAlpha, and let the two fade methods and the end-of-rise test read it where they now read damagedStateAlpha. That leaves damagedStateAlpha with the meaning designers already rely on, the strongest flash the image shows, and the signatures of the fade methods can stay as they are.

To turn a loss into a peak I need a reference amount. A fraction of the character's maximum health would be an obvious measure, but this component works with the current health only, and I would rather not tie it to another member of the character whose behaviour I would have to check first. A public damageForFullFlash in health points is simple to tune in the inspector. Beside it, minimumFlashShare sets the share of damagedStateAlpha that the smallest hit approaches, so a one-point loss does not produce a flash nobody can see.

The scaling has to be opt-in. damageForFullFlash starts at zero, and at zero or below the peak for any hit is simply damagedStateAlpha. Existing scenes hold no value for the new field, so they take that default and every hit keeps its full peak. The HUD status tests create this component on a child named "Damage"; two additional public fields with defaults do not affect how it is created.

Take damagedStateAlpha 1, a fade-in of 0.2 s and frames of 0.02 s. Under the present lines a loss of 10 and a loss of 50 both add 0.1 per frame and end at 1. With damageForFullFlash at 50 and minimumFlashShare at 0.25, the loss of 10 is a fifth of the way from 0.25 to 1, which gives a peak of 0.4, while the loss of 50 still gives 1. Mathf.Lerp clamps its ratio, so a loss of 80 also stops at 1 and cannot overshoot the configured maximum.

The speed of the fades matters as much as the peak. If I only lowered the cap and left the step based on damagedStateAlpha, the flash that peaks at 0.4 would get there in about four frames instead of ten, and the fade time would quietly mean something different for each hit. Basing the step on flashAlpha gives 0.04 per frame, so the rise from zero still takes 0.2 s. The fall works the same way: with a fade-out of 0.5 s the strong flash loses 0.04 per frame and the weak one 0.016, and each would need 25 frames to come down to zero.

Overlapping hits need more care once peaks differ. If a second hit lands while the image is still rising, I take the larger of the two peaks. A blow heading for 1 followed by a scratch worth 0.4 therefore carries on to 1, and a scratch followed by a blow is raised to the blow's peak. With scaling off both peaks are equal, so the maximum changes nothing and the rise simply continues, as it does now.

If the hit lands during the fall, the current alpha decides. At or below the new hit's peak, the image starts rising again from where it is, which is the restart the present code describes in its comment. Above it, say at 0.7 when the new hit is only worth 0.4, I leave the fall alone and do not touch flashAlpha. Overwriting it there would slow the remaining fall, since the step depends on that value. The cost is that such a weak hit leaves no mark of its own, which I accept because a brighter flash is already on screen.

Resetting also has to cover the new field. SetNotDamaged sets the alpha to zero and clears isFading, so it is the natural place to put flashAlpha back to damagedStateAlpha. The fall step probably runs on frames before any hit has happened, and with a zero fade-out time and a zero peak it would divide zero by zero. Starting from the configured maximum keeps that step what it is today.

The measure is the loss between two frames, in line with how the flash is triggered. Two hits in the same frame therefore count as one larger loss, while damage spread over many frames counts as many small ones. I considered summing losses during the rise, but then slow, steady damage would creep towards a full flash, which is the opposite of telling light and heavy hits apart.

Tests should pin down that with damageForFullFlash at zero any loss peaks at damagedStateAlpha. With the values above, losses of 10, 50 and 80 should peak at 0.4, 1 and 1. Two sequences are worth a case each: a weak hit during a strong rise, which must still reach the strong peak, and a weak hit during a bright fall, which must neither raise the alpha nor slow its descent. The comments that name damagedStateAlpha as the target of each step need to follow the new behaviour too.

@@ -2,7 +2,8 @@
  * Flashes a damage image whenever the Player-tagged character's health drops between frames. The
  * image is enabled, its alpha rises toward damagedStateAlpha over fadeInTime, and then it falls
  * back over fadeOutTime until the image is hidden. Update compares the health with the value kept
- * from the previous frame, so only decreases trigger the flash.
+ * from the previous frame, so only decreases trigger the flash. When damageForFullFlash is set,
+ * the size of the decrease decides how close to damagedStateAlpha the alpha rises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,16 @@
     public float fadeOutTime;
     public float damagedStateAlpha = 1.0f;
     
+    // Health lost in one frame that earns a flash up to damagedStateAlpha; smaller losses flash
+    // more weakly. At zero or below every hit flashes up to damagedStateAlpha.
+    public float damageForFullFlash = 0.0f;
+    // Share of damagedStateAlpha that the smallest hits start from while the scaling is on.
+    [Range(0.0f, 1.0f)]
+    public float minimumFlashShare = 0.25f;
+
     private bool isFading = false;
+    // Peak alpha of the current flash; both fades take their speed from it.
+    private float flashAlpha;
 
     /// <summary>
     /// Without a Player-tagged object the character stays null and Update does nothing; the image
@@ -45,23 +55,60 @@
         image.color = newColor;
         
         isFading = false;
+        flashAlpha = damagedStateAlpha;
         image.enabled = false;
+    }
+
+    /// <summary>
+    /// Peak alpha for a hit that took the given amount of health.
+    /// </summary>
+    private float FlashAlphaFor(float healthLost)
+    {
+        if (damageForFullFlash <= 0.0f)
+        {
+            return damagedStateAlpha;
+        }
+
+        // Lerp clamps the ratio, so larger losses stay at damagedStateAlpha. With a full flash at
+        // 50 and a minimum share of 0.25, a loss of 10 gives a share of 0.4.
+        float share = Mathf.Lerp(minimumFlashShare, 1.0f, healthLost / damageForFullFlash);
+        return damagedStateAlpha * share;
+    }
+
+    private void StartFlash(float healthLost)
+    {
+        float hitAlpha = FlashAlphaFor(healthLost);
+        image.enabled = true;
+
+        if (isFading)
+        {
+            // The image is still rising, so the stronger of the two hits sets the peak.
+            flashAlpha = Mathf.Max(flashAlpha, hitAlpha);
+        }
+        else if (image.color.a <= hitAlpha)
+        {
+            // A new hit restarts the rise from the current alpha instead of from zero. A hit
+            // weaker than what is still showing leaves the fade out and its speed alone.
+            flashAlpha = hitAlpha;
+            isFading = true;
+        }
     }
 
     private void CrossFadeUp(Graphic graphic, float fadeInTime)
     {
         Color color = graphic.color;
-        // Each frame adds damagedStateAlpha times unscaled frame time divided by the fade time,
-        // capped at the target. With a target of 1, a 0.2 s fade and 0.02 s frames, alpha gains
-        // 0.1 per frame. Unscaled time keeps the fade moving when the time scale changes.
-        color.a = Mathf.Min(color.a + damagedStateAlpha * Time.unscaledDeltaTime / fadeInTime, damagedStateAlpha);
+        // Each frame adds flashAlpha times unscaled frame time divided by the fade time, capped at
+        // flashAlpha, so weak and strong flashes rise from zero in the same time. With a peak of 1,
+        // a 0.2 s fade and 0.02 s frames, alpha gains 0.1 per frame; with a peak of 0.4 it gains
+        // 0.04. Unscaled time keeps the fade moving when the time scale changes.
+        color.a = Mathf.Min(color.a + flashAlpha * Time.unscaledDeltaTime / fadeInTime, flashAlpha);
         graphic.color = color;
     }
 
     private void CrossFadeDown(Graphic graphic, float fadeInTime)
     {
         Color color = graphic.color;
-        color.a = Mathf.Max(color.a - damagedStateAlpha * Time.unscaledDeltaTime / fadeInTime, 0);
+        color.a = Mathf.Max(color.a - flashAlpha * Time.unscaledDeltaTime / fadeInTime, 0);
         graphic.color = color;
     }
 
@@ -73,15 +120,13 @@
 
 			if (newCurrentHealth < currentHealth)
             {
-                image.enabled = true;
-                // A new hit restarts the rise from the current alpha instead of from zero.
-                this.isFading = image.color.a <= damagedStateAlpha;
+                this.StartFlash(currentHealth - newCurrentHealth);
             }
 
             if (this.isFading)
 			{
                 this.CrossFadeUp(image, fadeInTime);
-                this.isFading = (image.color.a < damagedStateAlpha);
+                this.isFading = (image.color.a < flashAlpha);
             }
             else
             {
